If one of the four button images is missing, the sound/music toggle fails without saying why. This happens when an inspector slot is left empty or an image's object is destroyed later. Start throws partway through its work, and then Update throws the same bare null-reference exception on every frame, which floods the console. The message never says which slot is empty, which GameObject it is on, or whether it is the sound or the music button. We want one clear error that names all of that. The broken button should then stop trying to repaint instead of failing every frame.

The component paints one of four images on every frame. Start paints the unpressed image for the current status. Update repeats the choice with the held flag taken into account. Each branch sets `.enabled` on all four of `imagenON_pressed`, `imagenON_NOTpressed`, `imagenOFF_pressed` and `imagenOFF_NOTpressed`, and nothing checks that those references exist. If one is missing, the first assignment that touches it throws. Unity reports the throw as a null-reference exception, or as UnassignedReferenceException for a serialized slot left empty in the inspector. Neither names the slot in a way that helps someone wiring up a button.

The exception also repeats. An exception thrown in Start does not stop Unity from calling Update. Update reaches the same missing image on every frame and throws again, so one wiring mistake becomes an endless stream of identical errors. The earlier, more useful message scrolls out of view.

Here is a concrete case. Say `soySonido` is true, `GameManager.Sonido_Status` is true, the button is not held, and `imagenOFF_pressed` was never assigned. Today Start sets `imagenOFF_NOTpressed.enabled = false` and then throws on `imagenOFF_pressed.enabled`. The ON image never gets switched on. Every later frame throws at the same place. After the change, the first check finds the empty slot and logs one error: "newUI_RepeatToggleButton on '<object name>' (sound button) is missing imagenOFF_pressed; the button image cannot be shown, so this component is disabled." The component then turns itself off, and nothing more is logged.

A second case: if both ON images are missing on a music button, the single message lists "imagenON_pressed, imagenON_NOTpressed" together. The person fixing it sees every empty slot at once instead of finding them one crash at a time. The message passes `this` as the context object, so clicking it in the console selects the offending GameObject.

I put the check in one private helper that both Start and Update call. The helper needs to know which slots are empty, whether this is the sound or music button (from `soySonido`), and which object it sits on. Writing that logic twice in two different styles would drift apart. When something is missing, the helper sets `enabled = false`, which is the normal Unity way to stop Update on a component that cannot work. I prefer that to a private "broken" flag that Update would have to test. It is visible in the inspector, and re-enabling the component, whether by hand or from code, runs the check again naturally.

The check runs in Start and not in Awake or OnEnable on purpose. A caller that builds the button from code calls `AddComponent<newUI_RepeatToggleButton>()`, which runs Awake and OnEnable right away. It assigns `soySonido` and the four images only on the following lines. A check in either hook would always see four nulls and wrongly disable every button built from code. By the time Start runs, those assignments are done, so that caller's buttons pass the check and behave exactly as before.

The check also runs at the top of Update, not just once. An image can be destroyed after Start, for example together with its own child GameObject. Unity's overloaded equality then treats it as null, and the old code would start throwing from that frame on. Because the check runs every frame, it must stay cheap in the normal case. So the helper first compares all four references against null in a single condition and returns true right away. It builds the list of missing names only on the failure path, so a healthy button allocates nothing per frame. That path runs at most once each time the component is enabled, because it disables the component.

I considered leaving the component enabled and simply skipping the null images, painting whichever ones exist. I rejected that. The button's whole job is to show exactly one of the four states. A button with, say, no OFF pressed image would silently show no picture at all while held, which hides the wiring mistake instead of reporting it. I also do not touch the images that are present when disabling. Hiding them would also stop them receiving raycasts and could make the button unclickable, which is a bigger change than the task asks for.

The status itself is still never changed here. `pressed` and `notpressed` still only set `buttonHeld`, and they stay safe to call on a disabled component. Their comment says the pressed image appears on the next Update. That stops being true once the component has disabled itself, so I amend it. The header comment says exactly one image ends up enabled in each case. It needs qualifying too: that holds when all four images are assigned, and otherwise the new error-and-disable behaviour applies.

Building the list of names uses `List<string>`, so `System.Collections.Generic` becomes a new import. I join the names with `string.Join(", ", faltan.ToArray())` rather than the enumerable overload, so it also compiles on older scripting runtimes. The new identifiers follow the file's Spanish naming, so the helper is `ImagenesAsignadas` and the list is `faltan`. Tabs, brace placement and the `///` summary style match the rest of the class. The public fields and both event methods keep their names and signatures, so inspector wiring and event-trigger bindings keep working.

For a caller that assigns all four images, nothing changes. The helper returns true at the top of Start and Update, and the existing branches paint exactly what they painted before, on the same frames. The only visible differences appear for a misconfigured or half-destroyed button: one descriptive error replaces a repeating exception, and the component shows as disabled.

A play-mode test should cover several cases. First, a button built from code with all four images, checking that the correct single image is enabled after one frame for each combination of `soySonido`, status and held. Second, a button with one slot left null, checking that exactly one error containing that slot name and "sound button" or "music button" is logged and that `enabled` is false afterwards. Third, destroying one image's GameObject after Start, checking that the next Update logs once and disables the component. Fourth, assigning the images right after `AddComponent`, checking that no error is logged, which guards against the check ever moving to Awake.

@@ -3,11 +3,14 @@
  * status and by whether the button is held. pressed and notpressed only set a held flag, and
  * Update then repaints every frame, so the image also follows status changes made elsewhere. The
  * status itself is never changed here, and exactly one of the four images ends up enabled in each
- * case.
+ * case, as long as all four are assigned. If any of them is unassigned or has been destroyed, one
+ * error names the missing images, the GameObject and whether it is the sound or the music button,
+ * and the component disables itself instead of throwing a null-reference exception every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class newUI_RepeatToggleButton : MonoBehaviour {
 
@@ -24,8 +27,45 @@
 	/// GameManager.Musica_Status.
 	/// </summary>
 	public bool soySonido = true;
+	/// <summary>
+	/// Returns true when all four images are assigned. Otherwise reports every missing one in a single
+	/// error, naming the GameObject and whether this is the sound or the music button, and disables
+	/// this component so Update stops failing on every frame. Builds the list only on failure, so the
+	/// per-frame call costs four comparisons.
+	/// </summary>
+	private bool ImagenesAsignadas () {
+		if (imagenON_pressed != null && imagenON_NOTpressed != null
+			&& imagenOFF_pressed != null && imagenOFF_NOTpressed != null) {
+			return true;
+		}
+		List<string> faltan = new List<string>();
+		if (imagenON_pressed == null) {
+			faltan.Add("imagenON_pressed");
+		}
+		if (imagenON_NOTpressed == null) {
+			faltan.Add("imagenON_NOTpressed");
+		}
+		if (imagenOFF_pressed == null) {
+			faltan.Add("imagenOFF_pressed");
+		}
+		if (imagenOFF_NOTpressed == null) {
+			faltan.Add("imagenOFF_NOTpressed");
+		}
+		Debug.LogError("newUI_RepeatToggleButton on '" + gameObject.name + "' ("
+			+ (soySonido ? "sound" : "music") + " button) is missing "
+			+ string.Join(", ", faltan.ToArray())
+			+ "; the button image cannot be shown, so this component is disabled.", this);
+		enabled = false;
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () {
+		// Checked here and not in Awake: a caller building the button from code adds this component
+		// first and assigns the four images right after, before Start runs.
+		if (!ImagenesAsignadas()) {
+			return;
+		}
 		// Matches the not-held branch of Update, so the right unpressed image shows from the first
 		// frame, before any Update runs.
 		if (soySonido){
@@ -57,7 +97,8 @@
 	
 	/// <summary>
 	/// Takes BaseEventData so it can serve as an event callback; it only records the hold, and the
-	/// pressed image appears on the next Update.
+	/// pressed image appears on the next Update, unless the component has disabled itself because an
+	/// image is missing.
 	/// </summary>
 	public void pressed(BaseEventData eventData) {
 		buttonHeld = true;
@@ -69,6 +110,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked every frame because an image can also be destroyed after Start, for example together
+		// with its own GameObject; Unity then compares it equal to null.
+		if (!ImagenesAsignadas()) {
+			return;
+		}
 		// Held shows the pressed variant of the current state; for example, sound on and held
 		// enables only imagenON_pressed.
 		if (buttonHeld) {
